When the active language file has no entry for a key, the player sees the raw key, even if the ENG file has proper text for it. That is tolerable where the key is itself readable, but poor where it is only an identifier, such as a difficulty name standing for a longer description. Please add an option, off by default and settable in the inspector, that shows the ENG text for keys the active language lacks. Keys missing from both files should still come back unchanged, and projects that leave the option off must see no difference.

ConvertText has two outcomes today. If langDictionary holds the key, the stored value comes back; otherwise the input is returned as it was. langDictionary is rebuilt by each Initialize call from a single file, the one for the chosen language, so a lookup has no knowledge of what any other language file says. A translation that lags behind ENG therefore shows bare keys, even though a readable sentence may already exist in the ENG file.

How much that hurts depends on the key. LocalizedTextSetter passes a label's own text, so there a miss leaves whatever the label already said, which is often readable. LevelSelectManager passes the difficulty's ToString() and puts the result into an info text, so there a miss shows just the enum name where a description is probably meant. The second case is the one worth covering.

Take an ENG file with the line "Hard;Tough enemies" and an active language file with no line for "Hard". At present ConvertText("Hard") misses in langDictionary and returns "Hard". With the option on, the same call misses in langDictionary, finds the key among the ENG entries and returns "Tough enemies". With the option off it still returns "Hard". A key in neither file, say "Nightmare", returns "Nightmare" in every case.

The simplest alternative is to load ENG into langDictionary first and let the active language overwrite it. I don't want that. langDictionary is public, so anything reading it directly would begin to see ENG text mixed in with the active language. It would also mean replacing Add with an indexer assignment, which silently changes what a duplicate key in a file does: today Add throws, and I have no reason to relax that here. A separate private dictionary, consulted only after the first lookup misses, keeps the two sources distinct and leaves the meaning of langDictionary alone.

The option is a public bool, useEnglishFallback, defaulting to false. Public fields are how this component already exposes its settings, so it appears in the inspector without extra attributes, and objects that were saved without it take the default. It has to be opt-in because returning the input on a miss is documented behaviour, and some screens may be relying on it.

The two Initialize overloads each carry their own copy of the loop that splits a file into lines and then into key and value. Loading a second file would make a third copy, so I move the loop into one private method, FillDictionary, which takes the file and the dictionary to fill. The parsing rules must survive exactly: split on the newline character without trimming, split on the semicolon, and accept a line only when it yields two parts. The comments explaining those rules move with the code. The ENG entries then follow the same rules, so a file with CRLF endings leaves a trailing '\r' on fallback values just as it does on ordinary ones.

The ENG entries are loaded by a second private method, LoadFallback, which both overloads call once the active language is in place. It always clears the fallback dictionary first, then fills it only if the option is on and currentLanguage is not ENG. Clearing unconditionally matters: after switching to ENG, or after turning the option off and initializing again, no old entries may linger. Skipping ENG avoids reading the same file twice for entries that could never add anything.

Because the flag is read during Initialize, ConvertText needs no check of its own; an empty fallback dictionary simply misses. The consequence is that flipping the flag at run time does nothing until the next Initialize call, and that includes a component created from code, whose Awake may already have loaded a language by the time the caller can set the flag. Loading lazily on the first miss would avoid this, but it would put a resource load inside a text lookup. I prefer the predictable cost and state the rule in the field's comment.

Two edge cases deserve a decision. A line such as "Hard;" splits into two parts with an empty value, so the key counts as present and ConvertText returns an empty string without consulting ENG. That seems right, since a translator may blank a text on purpose. A duplicate key in the ENG file will now throw during a session in another language when the option is on, whereas before it would only throw when ENG itself was active. That is the same strictness applied to a file the session now really uses.

A test should pin down the four lookups: key in the active language, key only in ENG with the option on, the same key with it off, and key in neither. It should also initialize a second language, and then ENG, on the same instance, to show that fallback entries are rebuilt and emptied, and check that langDictionary never holds an entry that came only from the fallback. The header comment and the summary on ConvertText both describe a miss as always returning the input, so they need to mention the option too.

@@ -4,7 +4,8 @@
  * of any later one. The parameterless Initialize chooses the language from a saved PlayerPrefs
  * string, or else from the system language; the overload takes an enum value. Both fall back to
  * ENG. Either call rebuilds langDictionary from scratch, after which ConvertText maps a string or
- * hands it back unchanged.
+ * hands it back unchanged. With useEnglishFallback set, a string the chosen language lacks is
+ * looked up in the ENG file before it is handed back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private string[] singleLineElements;
     public Dictionary<string, string> langDictionary = new Dictionary<string, string>();
 
+    /// <summary>
+    /// When true, a key missing from the current language is looked up in ENG before the input is
+    /// returned. Read by Initialize, so a change takes effect at the next Initialize call.
+    /// </summary>
+    public bool useEnglishFallback = false;
+    private Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
+
     void Awake()
     {
         // Only the first copy sets Instance and loads a file; later copies remove their whole
@@ -37,13 +45,17 @@
     }
 
     /// <summary>
-    /// A missing key returns the input itself, so text with no entry shows untranslated; keys must
-    /// match exactly, spaces included.
+    /// A missing key returns its ENG text if useEnglishFallback loaded one, else the input itself,
+    /// so text with no entry shows untranslated; keys must match exactly, spaces included.
     /// </summary>
     public string ConvertText(string text)
     {
         string convertedText;
         if (langDictionary.TryGetValue(text, out convertedText))
+        {
+            return convertedText;
+        }
+        else if (fallbackDictionary.TryGetValue(text, out convertedText))
         {
             return convertedText;
         }
@@ -98,20 +110,8 @@
             }
         }
 
-        // "\n"[0] is the newline char; lines are not trimmed, so a file with CRLF endings leaves
-        // '\r' at the end of each value.
-        fileLines = langFolder.text.Split("\n"[0]);
-        foreach (var item in fileLines)
-        {
-            singleLineElements = item.Split(";"[0]);
-            // Blank lines and lines with no semicolon or several are skipped, e.g. "a;b;c" gives 3
-            // parts, so a value cannot contain ';'.
-            if (singleLineElements.Length == 2)
-            {
-                langDictionary.Add(singleLineElements[0], singleLineElements[1]);
-            }
-
-        }
+        FillDictionary(langFolder, langDictionary);
+        LoadFallback();
 
     }
     public void Initialize(LANGUAGES currentLang)
@@ -139,13 +139,33 @@
         }
 
 
-        fileLines = langFolder.text.Split("\n"[0]);
+        FillDictionary(langFolder, langDictionary);
+        LoadFallback();
+    }
+
+    // Always clears first, so no entries stay behind once ENG is chosen or the option is off.
+    private void LoadFallback()
+    {
+        fallbackDictionary.Clear();
+        if (useEnglishFallback && currentLanguage != LANGUAGES.ENG)
+        {
+            FillDictionary(Resources.Load("Languages/ENG") as TextAsset, fallbackDictionary);
+        }
+    }
+
+    private void FillDictionary(TextAsset languageFile, Dictionary<string, string> target)
+    {
+        // "\n"[0] is the newline char; lines are not trimmed, so a file with CRLF endings leaves
+        // '\r' at the end of each value.
+        fileLines = languageFile.text.Split("\n"[0]);
         foreach (var item in fileLines)
         {
             singleLineElements = item.Split(";"[0]);
+            // Blank lines and lines with no semicolon or several are skipped, e.g. "a;b;c" gives 3
+            // parts, so a value cannot contain ';'.
             if (singleLineElements.Length == 2)
             {
-                langDictionary.Add(singleLineElements[0], singleLineElements[1]);
+                target.Add(singleLineElements[0], singleLineElements[1]);
             }
         }
     }
